Calculate paints its four reference patches straight over the top-left corner of the photograph. A 40 by 10 pixel area of real picture is therefore lost, and both the red and the brown result show patch colors there instead of skin. For closely cropped pictures that corner can matter, and pictures less than 10 pixels high cannot be processed at all. Callers should be able to ask, when creating the analyzer, for results that cover the whole photograph at its original size with no patches in them. Anyone who does not ask must get exactly what they get today.

Calculate loads the bitmap into srcImage, takes its data array and then calls FillColorCheckBox four times, for red, green, blue and white. The rectangles sit side by side at the top edge, so x 0 to 39 and y 0 to 9 of the photograph are replaced before anything is analyzed. At the end the two colored images go out through ToBitmap in full, patches included. The cause is simply that the calibration area and the photograph share the same pixels.

The patches themselves have to stay. The comment above the painting says that the white one is read later, and the header says the rectangles are shared by painting, range search and the final ranking. Dropping them would take away the basis for choosing the two components. Saving the 400 corner pixels and putting them back afterwards does not work either: the results are tinted component values, not photo colors, so the saved pixels would first need a separation of their own. The clean way is to give the patches room of their own.

So I put a strip above the photograph, as high as a patch, and leave the rectangles where they are. Because srcImage is replaced before srcData, width and height are taken, everything after that works on the taller picture without knowing about it. The rectangles still point at the patches, which now lie in the strip. At the end the strip is cut off each result. Moving the rectangles to a strip at the bottom would make them depend on the picture height, and they are fixed fields today.

The strip is usually wider than the four patches, and what it holds beyond x 39 takes part in the analysis. A new image is probably all black there, which would bring in a color the photograph may not contain and could widen the value range of a component. I therefore fill the strip by repeating the top row of the photograph and paint the patches over that. Repeating one row rather than copying the first ten also means the photograph needs no minimum height.

Take a photograph 100 wide and 50 high. Today the pixel at (5, 5) becomes pure red, 255, 0, 0, before the analysis, and the results are 100 by 50 with the patch area in the corner. With the strip, the working picture is 100 by 60, the same pixel sits at (5, 15) below the patches with its own color, and the crop from y 10 with height 50 brings it back to (5, 5) in a 100 by 50 result. A 60 by 8 picture runs out of range today while the patches are painted; with the strip it becomes 60 by 18 and has room for them. A width under 40 remains unsupported either way, and the field comment has to say so.

The choice belongs in the constructor, next to DebugOutput. I keep the one-argument constructor as a real overload that passes false, so new Redness(false).Calculate(bitmap), which the tests already use, compiles as before. On that path no strip is added and the results still come directly from ToBitmap, so nothing changes for existing callers.

With the strip on, the values elsewhere in the picture may differ slightly from a run without it. The separation then sees the true corner pixels as well as the repeated row, so its fit is not the same. That is expected, and it is one more reason not to make this the default. The intermediate images need care too: the loaded photograph is disposed once it has been copied, and the cropped image once its bitmap exists.

A test should check that both results have the input's size with the option on, for an ordinary picture and for one less than 10 pixels high. It should also check that the default still returns the input's size. Comparing exact pixel values between the two modes would be wrong, because the fits differ. A better check is a uniform area that includes the corner: with the strip, the corner should come out in the same tint as its surroundings.

@@ -5,7 +5,8 @@
  * to bytes, drops the component whose histogram spreads widest, adds inverted copies of the other
  * two, and keeps the two with the highest value at the white patch. FillRednessAndBrownColors then
  * colors those two gray images. The patch rectangles are fields shared by painting, range search
- * and the final ranking.
+ * and the final ranking. On request the patches sit in a strip added above the picture, which is
+ * cut off the results again.
  */
 using System;
 using System.Drawing;
@@ -30,29 +31,42 @@
         private bool DebugOutput;
         /// <summary>
         /// The four 10 x 10 patches sit side by side along the top edge, covering x 0 to 39 and y 0
-        /// to 9. The input must therefore be at least 40 pixels wide and 10 high, or painting
-        /// indexes out of range.
+        /// to 9. The input must therefore be at least 40 pixels wide and, unless PatchStrip makes
+        /// room above it, 10 high, or painting indexes out of range.
         /// </summary>
         private Rectangle rectRed = new Rectangle(0, 0, 10, 10);
         private Rectangle rectGreen = new Rectangle(10, 0, 10, 10);
         private Rectangle rectBlue = new Rectangle(20, 0, 10, 10);
         private Rectangle rectWhite = new Rectangle(30, 0, 10, 10);
         private int hiVal = 255;
+        private bool PatchStrip;
 
         public Redness(bool DebugOutput)
+            : this(DebugOutput, false)
+        {
+        }
+
+        /// <summary>
+        /// With PatchStrip set, the patches cover no part of the picture and do not show in the results.
+        /// </summary>
+        public Redness(bool DebugOutput, bool PatchStrip)
         {
             this.DebugOutput = DebugOutput;
+            this.PatchStrip = PatchStrip;
         }
 
         public RednessResult Calculate(Bitmap bmpInput)
         {
             Image<Bgr, byte> srcImage = new Image<Bgr, byte>(bmpInput);
+            if (PatchStrip)
+                srcImage = AddPatchStrip(srcImage);
             byte[, ,] srcData = srcImage.Data;
 
             int width = srcImage.Width;
             int height = srcImage.Height;
 
-            // The patches overwrite image data with known colors, so after separation their pixels
+            // The patches overwrite pixels with known colors, in the added strip if there is one
+            // and in the picture itself otherwise, so after separation their pixels
             // show how each component responds to pure red, green, blue and white. Only the white
             // patch is read later.
             FillColorCheckBox(srcData, rectRed, Color.FromArgb(255, 0, 0));
@@ -172,13 +186,45 @@
             redDisImage.Dispose();
 
             var rednessResult = new RednessResult();
-            rednessResult.ColorBrownImage = brownBgrImage.ToBitmap();
-            rednessResult.ColorRednessImage = redBgrImage.ToBitmap();
+            rednessResult.ColorBrownImage = ToResultBitmap(brownBgrImage);
+            rednessResult.ColorRednessImage = ToResultBitmap(redBgrImage);
 
             brownBgrImage.Dispose();
             redBgrImage.Dispose();
 
             return rednessResult;
+        }
+
+        private Image<Bgr, byte> AddPatchStrip(Image<Bgr, byte> photo)
+        {
+            // The strip repeats the top row of the picture, so the part beside the patches brings
+            // no foreign color into the analysis. The given image is disposed.
+            int stripHeight = rectWhite.Height;
+            Image<Bgr, byte> padded = new Image<Bgr, byte>(photo.Width, photo.Height + stripHeight);
+            byte[, ,] photoData = photo.Data;
+            byte[, ,] paddedData = padded.Data;
+            for (int y = 0; y < padded.Height; ++y)
+            {
+                int photoY = y < stripHeight ? 0 : y - stripHeight;
+                for (int x = 0; x < padded.Width; ++x)
+                {
+                    paddedData[y, x, 0] = photoData[photoY, x, 0];
+                    paddedData[y, x, 1] = photoData[photoY, x, 1];
+                    paddedData[y, x, 2] = photoData[photoY, x, 2];
+                }
+            }
+            photo.Dispose();
+            return padded;
+        }
+
+        private Bitmap ToResultBitmap(Image<Bgr, byte> image)
+        {
+            if (!PatchStrip)
+                return image.ToBitmap();
+
+            int top = rectWhite.Height;
+            using (Image<Bgr, byte> photo = image.Copy(new Rectangle(0, top, image.Width, image.Height - top)))
+                return photo.ToBitmap();
         }
 
         private byte ColorCheckBox(Image<Gray, byte> image, Rectangle rect, int channel)
